An equipment slot element only works if it is filled after its widgets have been set up. Giving an item, clearing it or selecting the slot on an element that has not woken yet throws, and the slot button is left without a click action. A selection made before the first frame is silently dropped. An item whose equip type does not match the slot leaves the previous item's picture on show. The element should accept item, slot type and selection at any time, show them once it is live, and keep the slot hidden for an item that does not belong there.

The element has three pieces of state that other code can set: the item, the slot type and whether it is highlighted. The present code treats the first two as stored values and the third as nothing more than the active flag of an image. It also assumes that every setter runs after Awake, because Awake is where itemSlot, btnElt and imgSelect get their values. Nothing in the setters checks that assumption, and Unity does not guarantee it.

Awake does not run on an object that is inactive in the hierarchy until it is first activated. A page that fills its slots while it is still hidden therefore reaches SetUnitEquipInfo with all three widget fields null. Whether the page does this today still has to be checked, but the comment in Start, which speaks of an item assigned before Start ran, shows that early assignment is meant to be a supported order.

Take an inactive element and call SetUnitEquipInfo with an item whose EquipType matches the slot. Under the present lines RefWidget calls EquipItemOnUnit, which dereferences itemSlot while it is null, so a NullReferenceException leaves the method before the button is reached. The item has already been stored, so when the element is activated later, Start draws it correctly. The result looks healthy but a click does nothing, because only SetUnitEquipInfo ever attaches the handler.

Even if the drawing were guarded, the click would still be lost. The wiring sits behind a check that btnElt is not null, and before Awake it always is, so the block is skipped and nobody returns to it. That is why a null check on itemSlot alone does not solve the problem: it turns a loud failure into a quiet one.

The highlight has a similar gap. OnSelected writes straight to imgSelect, so before Awake it throws, and between Awake and Start it works only until Start calls OnSelected(false). An element selected in that window ends up deselected, with nothing to record that a selection was asked for.

The third weakness is in EquipItemOnUnit. It activates the slot whenever the item is not null but refreshes the contents only when itemType equals the item's EquipType. Suppose the element has type A and shows item one, and then receives item two of type B. Today the slot stays active, SetNewUnitEquipItem is not called, and the picture is still item one, while the stored item is item two and a click opens the info for item two.

I want one rule for all of this: the setters record state, and a small set of refresh methods bring the widgets into line with it. A flag set at the end of Awake tells the refresh methods whether there is anything to draw on. If there is, a setter takes effect immediately, as it does today. If there is not, the values wait, and Start applies all of them.

The obvious alternative is to look the children up on first use, so that an inactive element can be drawn straight away. Finding them on an inactive object would work, but it would mean calling SetNewUnitEquipItem on a DynamicSlot whose own Awake has probably not run either, and I do not know that it tolerates that. Start is the safer moment, because the Awake calls of objects activated together come before it, and it already redraws the item. Drawing from Awake itself would bring back the same ordering question between parent and child.

The click handler needs slightly more care. Rewiring clears every listener added to the button from script, so doing it unconditionally in Start would wipe anything another component attached that way after an ordinary SetUnitEquipInfo call. I therefore keep a note that wiring is owed, set by SetUnitEquipInfo and cleared once the wiring has been attempted. In the usual order the handler is attached at once and Start leaves the button alone; only in the early order does Start attach it.

Moving the handler into a method of its own keeps its behaviour. It still reads the stored item at click time, so an emptied slot ignores clicks, and it still highlights the element before asking PageUnitInfo to select the grid and open the info page. A slot type with numeric value 3 gives index 2 to both calls, as it does now. Clearing the listeners before adding one also remains, so repeated calls leave a single handler.

For mismatched items, the slot should be active only when an item is present and its EquipType equals the element's type. In the type A and type B example the slot is then hidden, and since the button is a component on the same object as itemSlot, the user cannot click it either. GetEquipedItem still returns the item it was given, so I reject nothing at the data level. A caller that equips an item first and supplies the matching type afterwards through SetUnitEquipInfo gets the slot shown at that second call. I considered drawing the mismatched item anyway, but the existing comparison deliberately refuses that.

With the selection stored, Start applies the stored value instead of forcing false. An element nobody has selected still starts deselected, because the field defaults to false, and the image is switched off even if the prefab has it on. An element given OnSelected(true) early is highlighted once Start has run. If it is then given OnSelected(false) before Start, the last call wins. Emptying a slot does not touch its highlight today, and I leave that to whoever drives the selection.

I do not want the flag to hide broken prefabs. It says that Awake has finished its lookup, not that every child was found, so an element without its Slot_equip or Img_Select child still fails when it tries to draw, just as it does now. Testing each widget for null in the refresh methods would be shorter to explain but would make such a mistake invisible.

Tests should pin down the order of events. On an inactive element, setting an item and a selection should not throw, and after activation and Start the slot should be active, the highlight on and a click should run the handler once. Setting and then removing an item before activation should leave the slot hidden. On a live element, replacing a matching item with one of another type should deactivate the slot, and a matching item after that should bring it back with fresh contents. A listener added to the button between SetUnitEquipInfo and Start on a live element should survive Start.

@@ -2,7 +2,8 @@
  * One equipment slot on a unit info page. SetUnitEquipInfo stores the item and slot type, shows
  * the item in the child DynamicSlot and rewires the slot button. A click then highlights this
  * element and asks PageUnitInfo to select and open that slot's item info. Awake finds the
- * "Slot_equip" and "Img_Select" children that the other methods use.
+ * "Slot_equip" and "Img_Select" children. Item, slot type and selection may be set before that;
+ * they are stored here and Start brings the widgets into line with them.
  */
 using FastBuf;
 using UnityEngine;
@@ -26,6 +27,15 @@
 
 	private UnitEquipItemType itemType;
 
+	// The highlight last asked for, kept so that Start can show it.
+	private bool isSelected;
+
+	// True once Awake has looked up the child widgets; nothing is drawn before that.
+	private bool widgetsFound;
+
+	// True while SetUnitEquipInfo has asked for a click handler that is not attached yet.
+	private bool clickPending;
+
 	public UnitEquipItem GetEquipedItem
 	{
 		get
@@ -48,30 +58,55 @@
 		this.item = item;
 		RefWidget();
 		RefItemBg(itemType);
+		clickPending = true;
+		if (widgetsFound)
+		{
+			WireClick();
+		}
+	}
+
+	private void WireClick()
+	{
+		clickPending = false;
 		if (btnElt != null)
 		{
-            btnElt.onClick.RemoveAllListeners();
-            // Listeners are cleared first so repeated calls leave a single handler; the handler
-            // reads this.item at click time, so an emptied slot ignores clicks.
-            btnElt.onClick.AddListener((UnityEngine.Events.UnityAction)delegate
-            {
-                if (this.item != null)
-                {
-                    OnSelected(true);
-                    if (PageUnitInfo.obj != null)
-                    {
-                        // The slot type minus one is the grid index passed to the page.
-                        PageUnitInfo.obj.EquipGridSelected((int)(itemType - 1));
-                        PageUnitInfo.obj.OpenEquipInfoPage(GemInfoDisPlayType.eGemImplanted, this.item, (int)(itemType - 1));
-                    }
-                }
-            });
+			// Listeners are cleared first so repeated calls leave a single handler.
+			btnElt.onClick.RemoveAllListeners();
+			btnElt.onClick.AddListener(OnClickSlot);
+		}
+	}
+
+	private void OnClickSlot()
+	{
+		// The item is read at click time, so an emptied slot ignores clicks.
+		if (item == null)
+		{
+			return;
+		}
+		OnSelected(true);
+		if (PageUnitInfo.obj != null)
+		{
+			// The slot type minus one is the grid index passed to the page.
+			int gridIndex = (int)(itemType - 1);
+			PageUnitInfo.obj.EquipGridSelected(gridIndex);
+			PageUnitInfo.obj.OpenEquipInfoPage(GemInfoDisPlayType.eGemImplanted, item, gridIndex);
 		}
 	}
 
 	private void RefWidget()
 	{
-		EquipItemOnUnit(item);
+		if (!widgetsFound)
+		{
+			return;
+		}
+		// The slot is shown only for an item whose equip type matches this element's slot type,
+		// so it never keeps the picture of an earlier item.
+		bool fitsSlot = item != null && itemType == item.EquipType;
+		itemSlot.gameObject.SetActive(fitsSlot);
+		if (fitsSlot)
+		{
+			itemSlot.SetNewUnitEquipItem(item);
+		}
 	}
 
 	private void RefItemBg(UnitEquipItemType equipType)
@@ -102,28 +137,28 @@
 
 	public void EquipItemOnUnit(UnitEquipItem item)
 	{
-		// The slot is shown whenever there is an item, but its contents are only updated when the
-		// item's equip type matches this element's slot type.
-		itemSlot.gameObject.SetActive(item != null);
 		this.item = item;
-		if (item != null && itemType == item.EquipType)
-		{
-			itemSlot.SetNewUnitEquipItem(item);
-		}
+		RefWidget();
 	}
 
 	public void RemoveItemOnUnit()
 	{
-		if (item != null)
-		{
-			item = null;
-		}
-		itemSlot.gameObject.SetActive(item != null);
+		item = null;
+		RefWidget();
 	}
 
 	public void OnSelected(bool isSlected)
 	{
-		imgSelect.gameObject.SetActive(isSlected);
+		isSelected = isSlected;
+		RefSelection();
+	}
+
+	private void RefSelection()
+	{
+		if (widgetsFound)
+		{
+			imgSelect.gameObject.SetActive(isSelected);
+		}
 	}
 
 	private void Awake()
@@ -139,12 +174,18 @@
 		{
 			imgSelect = transform.GetComponent<Image>();
 		}
+		widgetsFound = true;
 	}
 
 	private void Start()
 	{
-		// Starts deselected and redraws whatever item was assigned before Start ran.
-		OnSelected(false);
+		// Shows whatever selection and item were set before Start ran; deselected by default.
+		RefSelection();
 		RefWidget();
+		// Only an element filled before Awake still lacks its click handler here.
+		if (clickPending)
+		{
+			WireClick();
+		}
 	}
 }
